The contact list only comes into being when the first line of raw text is added. Until then, asking for its count, setting its count, or reading or writing an entry by index fails with a bare NullReferenceException, although out-of-range reads are promised as "" and out-of-range writes as ignored.

A list with no entries yet should behave as an empty one, and setting a count on it should work. A negative count should be refused with an error that names the bad argument and its value, leaving existing entries untouched. Everything else should stay as it is.

The list behind this class is created lazily. AddLine says so in its own comment and creates Lines when it is null. IsOwnerSerializable, which is the count despite its name, does not share that assumption: it calls this.Lines.m() directly. On an instance that has never received a line, that call dereferences null and the caller gets a NullReferenceException that says nothing about contacts or counts.

The fault spreads because other members lean on that count. GetItemAt compares the index with it, and the header comment says the index-based getters and setters all go through GetItemAt. The same header promises that an out-of-range index reads as "" and that a write to it is ignored. On a list that does not exist yet, every index is out of range, so that promise ought to hold there most plainly of all, and it is exactly where it breaks.

Take GetItemAt(0) on a fresh instance. Today index < 0 is false, so the condition goes on to evaluate index >= this.IsOwnerSerializable(), and the null dereference happens inside the count. With the count returning 0 for a list that has not been created, 0 >= 0 is true and the result is null, which is what the method already gives for any other missing entry. GetItemAt(-1) already returns null today, because the first half of the condition short-circuits, so the present behaviour even depends on which kind of wrong index comes in.

SetCount has the same problem and is the more awkward case, because it is the way to make room for entries without raw text. SetCount(2) on a fresh instance should append two blank entries, but working out num needs the current count, so it fails before it appends anything. Correcting the count alone is not enough: num becomes 2, the loop starts, and the first attempt to append meets the same null Lines. The append branch therefore has to create the list as well.

I could create Lines eagerly in the constructor and drop the null handling altogether. I prefer not to, because the base class owns that member, other code probably distinguishes a list that was never created from one that is empty, and AddLine plainly treats laziness as intended. Guarding each getter and setter separately would also work, but it would repeat one fact in several places. Making the count tell the truth repairs all index access at a single point, and the bounds check in GetItemAt needs no change at all.

Since two members now need to create the list, I move the null test and the creation into a small private method, EnsureLinesCreated, and call it from AddLine and from SetCount. AddLine behaves as before. In SetCount the call is made only when num is above 0, so SetCount(0) on a fresh instance becomes a quiet no-op that leaves Lines null. Asking for nothing should not change whether the list exists.

A negative count is the other weak spot. With 3 entries, SetCount(-1) gives num -4 and hands -1 on to Lines.t, as the comment in SetCount implies for any count below the current one. What happens next is up to that method, and whatever it is, the mistake is not reported where it was made. I put a check at the top that throws ArgumentOutOfRangeException with the parameter name count, the value -1 and a sentence saying that the number of AdditionalContactRef entries cannot be negative. It runs before the count is even read, so the three entries stay as they were.

I considered clamping a negative count to 0 instead, but that could turn a caller's arithmetic slip into an emptied contact list, which is worse than an exception. I also considered throwing for out-of-range writes, since they drop data silently. That leniency is stated in the header as deliberate, though, and callers may well rely on it, so I leave it alone and only make it hold for the uncreated list too. A caller that passes a negative count today will notice the new exception; I still have to check that none does so on purpose.

The branch that shrinks the list stays safe without a guard of its own. When Lines is null the current count is 0, and once negative counts are refused num cannot fall below 0, so Lines.t is never reached on a null list. The check and the corrected count support each other here, which is a good reason to make both changes together.

Tests should pin down a fresh instance first: the count is 0, GetItemAt(0) is null, reading a name at index 0 gives "", writing one there does nothing, and SetCount(0) succeeds. SetCount(2) on a fresh instance should then give a count of 2 with entries that can be reached by index. For the error, SetCount(-1) on a list of three should throw ArgumentOutOfRangeException with ParamName count and ActualValue -1, and the count should still be 3 afterwards. A fresh instance given -1 should throw the same exception.

@@ -3,8 +3,11 @@
  * Entries arrive either from raw text through AddLine or as blank entries from SetCount, and each
  * is stamped with version "12.0". The index-based getters and setters all go through GetItemAt. As
  * a result, an out-of-range index reads as "" and a write to it is ignored rather than growing the
- * list.
+ * list. A list that has not been created yet counts as empty, so every index is out of range until
+ * the first entry arrives. SetCount refuses a negative count.
  */
+using System;
+
 namespace QbXmlRequests
 {
     internal sealed class AdditionalContactRefList : LineContainer
@@ -16,10 +19,7 @@
         {
             // The list is created lazily, so AddLine can run before anything else has created
             // Lines.
-            if (this.Lines == null)
-            {
-                this.Lines = new ObjectList();
-            }
+            this.EnsureLinesCreated();
             // The raw text is stored as the entry's value text, so IsOwnerPresent later emits it
             // unchanged instead of building it from the two fields.
             AdditionalContactRef contactRef = new AdditionalContactRef();
@@ -52,13 +52,33 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the number of entries, which is 0 while the list has not been created.
+        /// </summary>
         public int IsOwnerSerializable()
         {
-            int result = this.Lines.m();
+            int result;
+            if (this.Lines == null)
+            {
+                result = 0;
+            }
+            else
+            {
+                result = this.Lines.m();
+            }
             return result;
         }
+        /// <summary>
+        /// Brings the list to the given number of entries, appending blank ones when it is too
+        /// short. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
         public void SetCount(int count)
         {
+            // Checked before anything else, so a bad count leaves the existing entries untouched.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of AdditionalContactRef entries cannot be negative.");
+            }
             // num is the requested count minus the current count. With 3 entries, SetCount(5)
             // gives num 2 and appends two blank entries. SetCount(1) gives num -2 and passes 1 to
             // Lines.t.
@@ -69,6 +89,12 @@
             }
             else
             {
+                // Only a list that is about to receive entries is created. SetCount(0) on a list
+                // that does not exist yet leaves it that way.
+                if (num > 0)
+                {
+                    this.EnsureLinesCreated();
+                }
                 while (num > 0)
                 {
                     AdditionalContactRef contactRef = new AdditionalContactRef();
@@ -79,10 +105,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates the list on first use. Callers that append entries must call this first.
+        /// </summary>
+        private void EnsureLinesCreated()
+        {
+            if (this.Lines == null)
+            {
+                this.Lines = new ObjectList();
+            }
+        }
         public AdditionalContactRef GetItemAt(int index)
         {
             AdditionalContactRef result;
-            // An index outside the list yields null.
+            // An index outside the list yields null. While the list has not been created its count
+            // is 0, so every index is outside it.
             if (index < 0 || index >= this.IsOwnerSerializable())
             {
                 result = null;
